The experience and gold calculation only gives dependable numbers for well-shaped settings and inputs. A reward curve set up as a plain straight line, or one whose value drops below zero at low scores, produces meaningless amounts, and a rank of 0 crashes the rank reward. We want a straight-line curve to work as written, negative results to count as zero, oversized results to stop at the largest representable amount, and rank 0 to earn nothing like any other unrewarded rank. Curve settings that cannot work should be refused during validation. Rewards from sound settings must not change.

The reward curve is a quadratic in the score up to its turning point, and beyond that it stays at the turning point's value plus one unit per parameters[3] points. The turning point comes from parameters[1] / -2f / parameters[0], with no check on the divisor, and the final number is cast straight to uint. Both steps assume a curve shaped like the defaults. Validation of the two coefficient arrays looks only at their length, so nothing enforces that assumption.

The plainest failure is a straight line. With gold parameters {0, 0.25, 0, 1500} and a score of 1000, the present division gives negative infinity. The score is above that, so s becomes negative infinity, zero times infinity is NaN, and NaN survives the rest of the arithmetic into the uint cast. The language leaves the result of that cast unspecified. Someone writing those coefficients clearly expects 250, and the new lines give 250.

A zero quadratic coefficient cannot simply be refused, though. With {0, 0, 100, 1500} the turning point is NaN, the comparison score > NaN is false, and the present code falls through to the ordinary formula and returns 100. A flat reward, or one switched off with all zeros, therefore works today, and rejecting a zero first coefficient would break it. Treating the case as a curve without a turning point keeps the flat reward at 100 and repairs the sloped line with the same rule.

The second failure is a negative value. With {-0.25, 2, -20, 4} the turning point is 4, and a score of 0 evaluates to -20. Casting that to uint is again unspecified, and it may surface as a huge reward. A negative constant is a reasonable way to say that low scores earn nothing, so I want the curve to return 0 there. I do not want validation to refuse it, because the same settings with a larger linear term give perfectly good rewards at higher scores.

So the conversion needs bounds. SaturateToUInt takes a value and a lower bound, returns that bound for anything not above it, returns uint.MaxValue for anything too large, and otherwise truncates as the cast does. Writing the lower check as a negated greater-than also catches NaN. The curve uses it with a lower bound of 0, and so does the conversion of the score cap in the fifth coefficient, where a very large cap meant as no cap has the same cast problem today.

Clamp has the same weakness at its upper end: it rounds, casts and only then takes the maximum with 1, so an out-of-range value is already damaged before Math.Max sees it. That matters more once the curve can legitimately return uint.MaxValue, because a rank or winner factor above 1 would push it out of range again. Routing Clamp through the same helper with a lower bound of 1 keeps the minimum of 1 and the default rounding, so 2.5 still becomes 2.

Some settings have no sensible reading, and those belong in validation. With {0.25, 2, 0, 4} the turning point is -4, so every score lies past it. A score of 3 evaluates the quadratic at -4, which is -4, adds floor(7 / 4) = 1 and ends at -3. The rising quadratic the author wrote is never followed at all. The same happens when the first two coefficients are both negative. Refusing a turning point below zero covers both with one condition, and an error while loading settings is far easier to act on than an odd reward.

This is one place where settings that load today stop loading even though they could yield a positive number, for example with a large constant term. I accept that, because the number does not come from the curve as written. A turning point of exactly zero stays allowed: with {0.25, 0, 10, 4} the reward is a base of 10 plus steps, which is coherent and keeps working.

A zero step is the other broken setting. With {-0.25, 2, 0, 0} and a score of 12, the present code divides 8 by zero and casts infinity. Saturating alone would turn that into uint.MaxValue, which is well defined but a terrible reward, so validation has to stop it. It is only harmful if a score can get past the turning point, however. An experience curve whose cap is at or below its turning point never uses the step, so a zero there stays valid, and so does a zero on a straight line.

A negative score cap is refused as well, since it cannot be expressed as a score. I leave a negative step alone: it lowers the reward past the turning point, which is unusual but computes today, and the lower bound now handles the point where it would go under zero. The new checks run after all the existing ones in Validate, so settings that already fail there keep failing at the same check.

CalculateRankReward has a separate hole on the input side. It rejects a rank only when it is greater than RankRewardParams.Length, yet it indexes with rank - 1 on an unsigned value. For rank 0 the comparison with 3 is false, the subtraction wraps to 4294967295, and the array access fails. Ranks start at 1, so 0 most naturally means unranked. Giving it the existing answer, both outputs zero and false returned, fits the contract callers already handle for rank 4. Throwing an explicit argument exception would still leave callers with a crash.

Validation and the curve must agree on where the turning point is, or a setting could pass one and break the other. I want that computation in a single helper, TryGetTurningPoint, which also says whether there is a turning point at all. The arithmetic for sound curves stays in float with the same expressions in the same order. Switching to double looks tempting, but the ceiling would turn tiny differences into whole reward units, and nobody wants existing rewards to shift.

The arrays are also filled when a settings message is deserialized, and the receiving side probably does not always run validation; that still has to be checked. It is a good reason for the straight line, the negative value and rank 0 to be safe in the calculation itself instead of relying on Validate. The field types and numbers and the default coefficients stay as they are, so the stored form is unaffected. The coefficient meanings deserve documentation on the fields, because the position-dependent roles are hard to guess from the initialisers.

Tests should first pin the unchanged results: {-0.25, 2, 0, 4} gives 4 for a score of 3 (3.75 rounded up) and 6 for a score of 12 (4 plus two steps), before and after. Then come the straight line at 250, the flat curve at 100, the negative constant at 0 and rank 0 returning false with both outputs zero. For validation, the default arrays must pass, a negative turning point, a negative cap and a reachable zero step must throw, and a zero step behind a cap at or below the turning point must pass.

@@ -2,7 +2,9 @@
  * Holds the ladder tournament settings: the tier list, the season list, the reward curve
  * coefficients and the unlock level. Rewards come from a score-to-reward curve. Rank and winner
  * adjustments scale that base result and clamp it to at least 1. IConfg.Validate checks the
- * arrays. TierTemplateList.Validate also links neighbouring tiers and computes each tier's
+ * arrays and rejects coefficients that cannot describe a usable curve. A curve whose quadratic
+ * coefficient is zero is a straight line, and a negative curve value counts as 0.
+ * TierTemplateList.Validate also links neighbouring tiers and computes each tier's
  * cumulative cup threshold (TotalCups). CalculateTier, CalculateCurrentTierAndCups,
  * CalculateTotalCups and FindTierIndex all read that state, so validation must run before they are
  * used.
@@ -25,10 +27,21 @@
 
         // ---- 预热补偿 ----
 
+        /// <summary>
+        /// Coefficients {a, b, c, step} of the gold curve. Up to the turning point -b / (2a) the
+        /// reward is a*s^2 + b*s + c. Past it the quadratic stays at its turning point value and
+        /// one unit is added per "step" points. With a = 0 the curve is the straight line b*s + c,
+        /// which has no turning point and does not use "step".
+        /// </summary>
         [ProtoField(3), FbField(3)]
         [XmlAttribute]
         public float[] BaseRewardGoldParams = { -8e-7f, 16e-3f, 0f, 1500f };
 
+        /// <summary>
+        /// Coefficients {a, b, c, step, cap} of the exp curve. The first four work as they do for
+        /// gold. Scores above "cap" are treated as "cap", so "step" may be 0 only when no capped
+        /// score can get past the turning point, or when the curve is a straight line.
+        /// </summary>
         [ProtoField(4), FbField(4)]
         [XmlAttribute]
         public float[] BaseRewardExpParams = { -1.2e-6f, 24e-3f, 0, 1500f, 20000f };
@@ -60,8 +73,38 @@
             RankRewardParams.ValidateGreaterThanZero("排名调整参数");
             WinnerRewardParam.ValidateGreaterThanZero("胜负调整参数");
             UnlockLevel.ValidateNotZero("解锁等级");
+
+            // 曲线形状检查
+            ValidateRewardCurve(BaseRewardGoldParams, "基础奖励金币系数");
+            ValidateRewardCurve(BaseRewardExpParams, "基础奖励经验系数");
         }
         #endregion
+
+
+        /// <summary>
+        /// Rejects coefficients that have the right count but cannot describe a usable curve.
+        /// </summary>
+        private static void ValidateRewardCurve(float[] parameters, string name) {
+            var hasCap = parameters.Length == 5;
+            if (hasCap && parameters[4] < 0f)
+                throw new ValidationException(name + ": 得分上限不能为负数");
+
+            // A straight line has no turning point, so neither of the checks below applies to it.
+            float turning;
+            if (!TryGetTurningPoint(parameters, out turning))
+                return;
+
+            // With a turning point below zero every score lies past it, and the quadratic would
+            // never be followed. This happens when a and b have the same sign.
+            if (turning < 0f)
+                throw new ValidationException(name + ": 曲线拐点不能为负数");
+
+            // The step is a divisor, but only for scores past the turning point. A cap at or below
+            // the turning point means that it is never used.
+            var canPassTurning = !hasCap || parameters[4] > turning;
+            if (canPassTurning && parameters[3] == 0f)
+                throw new ValidationException(name + ": 拐点后的得分步长不能为零");
+        }
 
 
         /// <summary>
@@ -85,24 +128,42 @@
             // 30000 is treated as 20000.
             if (parameters.Length == 5) {
                 // 可限制携带上限
-                score = Math.Min(score, (uint) parameters[4]);
-            }
-
-            // The turning point is the vertex of a*s^2+b*s+c. For the default gold parameters it
-            // is 0.016 / -2 / -8e-7 = 10000. Below it the quadratic applies. Above it the
-            // quadratic is frozen at the vertex value, and one extra unit is added per
-            // parameters[3] points past it.
-            var turning = parameters[1] / -2f / parameters[0];       // 曲线拐点
-            var s       = score > turning ? turning : score;
+                score = Math.Min(score, SaturateToUInt(parameters[4], 0));
+            }
+
+            // Below the turning point the quadratic applies. Above it the quadratic is frozen at
+            // the vertex value, and one extra unit is added per parameters[3] points past it. A
+            // straight line has no turning point, so it applies to every score.
+            float turning;                                           // 曲线拐点
+            var hasTurning = TryGetTurningPoint(parameters, out turning);
+            var passed     = hasTurning && score > turning;
+            var s          = passed ? turning : score;
 
             // Gold example at score 5000: ceil(-8e-7*5000^2 + 0.016*5000 + 0) = ceil(-20+80) = 60,
             // before float rounding. At score 13000: the vertex gives 80, plus floor(3000/1500) =
             // 2, for 82.
             var reward = Math.Ceiling(parameters[0] * s * s + parameters[1] * s + parameters[2]);
-            if (score > turning)
+            if (passed)
                 reward += Math.Floor((score - turning) / parameters[3]);
 
-            return (uint) Math.Ceiling(reward);
+            // A negative constant term can take the curve below zero at low scores. Those scores
+            // earn nothing.
+            return SaturateToUInt(Math.Ceiling(reward), 0);
+        }
+
+        /// <summary>
+        /// Finds the vertex of a*s^2+b*s+c. For the default gold parameters it is
+        /// 0.016 / -2 / -8e-7 = 10000.
+        /// </summary>
+        /// <returns>false when a is 0: the curve is a straight line without a vertex</returns>
+        private static bool TryGetTurningPoint(float[] parameters, out float turning) {
+            if (parameters[0] == 0f) {
+                turning = 0f;
+                return false;
+            }
+
+            turning = parameters[1] / -2f / parameters[0];
+            return true;
         }
 
         /// <summary>
@@ -117,9 +178,9 @@
             // 计算基础奖励
             CalculateBaseReward(score, out exp, out gold);
 
-            // Rank is 1-based. Any rank past the end of RankRewardParams (past 3 with the
-            // defaults) zeroes both outputs and returns false.
-            if (rank > RankRewardParams.Length) {
+            // Rank is 1-based. Rank 0 (no rank) and any rank past the end of RankRewardParams
+            // (past 3 with the defaults) zero both outputs and return false.
+            if (rank == 0 || rank > RankRewardParams.Length) {
                 exp = gold = 0;
                 return false;                   // 3 名外不奖励
             }
@@ -157,9 +218,24 @@
 
 
         private static uint Clamp(float value) {
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2. The Max makes every
-            // adjusted reward at least 1, even when the base reward is 0.
-            return Math.Max(1, (uint) Math.Round(value));
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2. The lower bound makes
+            // every adjusted reward at least 1, even when the base reward is 0.
+            return SaturateToUInt(Math.Round(value), 1);
+        }
+
+        /// <summary>
+        /// Converts to uint, dropping any fraction. Casting a value outside the uint range gives an
+        /// unspecified result, so such values are held at the nearest bound instead.
+        /// </summary>
+        /// <param name="value">待转换的数值</param>
+        /// <param name="min">结果下限</param>
+        private static uint SaturateToUInt(double value, uint min) {
+            // Written as a negation so that NaN also ends up at the lower bound.
+            if (!(value > min))
+                return min;
+            if (value >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint) value;
         }
 
 
